Reading a typed property of a receipt report row whose column is still empty fails with a bare InvalidCastException about converting DBNull. It names neither the column nor the table, so whoever fills the report has to guess which field was left out. A typed DataSet raises StrongTypingException in that situation. Every row type here should do the same, with a message that identifies the empty column and its table. Reading a column directly by name from outside, testing it with IsNull, assigning values and reading filled columns must all keep working as they do now.

Each typed property here is a cast over the row's string indexer. Logo is (byte[])this["Logo"], UUID is (string)this["UUID"], Folio is (long)this["Folio"]. When the column holds a value the cast succeeds. When it does not, the indexer returns DBNull.Value and the cast fails, so the error the caller gets is a by-product of C# conversion rules and not something the row decides to report.

The trouble is what that error says. An InvalidCastException from casting DBNull mentions the two types involved and nothing else. Serie and UUID are both strings on the same row, so leaving out either one gives the same text. Someone building a receipt learns that some string was missing, but not which one. It also looks like a type mismatch between column and property, which is a different mistake with a different remedy.

ADO.NET already has an exception for this case. StrongTypingException, in System.Data, is what generated typed DataSets raise when a typed property meets DBNull, and these row classes play the same role by hand. Using it gives the caller the type they would expect from such a row, and it leaves InvalidCastException to mean what it should: a column whose type no longer matches its property.

The cheapest place to decide this is the indexer the properties already go through. If the row classes share a base, InformeDataRow, that hides DataRow's string indexer with one that checks for DBNull, every this["..."] inside a property picks up the check without its own text changing. The alternative is a helper call or a try/catch in each getter, which means touching every property and leaves the next one added free to forget it. The tables already share InformeDataTable, so a shared base for rows fits the way the code is organised.

The hiding indexer has to be protected. If it were public, row["Logo"] on an EncabezadoRow variable would start throwing for an empty logo, where today it returns DBNull.Value, and code that reads columns by name may well depend on that. With protected access, code outside the row classes does not consider the hidden member, and the call binds to DataRow's public indexer as before. The report most likely reads the tables through their own data views and not through these properties, so it should still see blanks for empty columns.

Take a row from NewComprobanteFiscalRow where Serie is "A" and Folio is never assigned. Today row.Serie gives "A", while row.Folio tries to unbox DBNull to long and throws InvalidCastException. Afterwards row.Serie still gives "A", and row.Folio throws StrongTypingException with the text "La columna 'Folio' de la tabla 'ComprobanteFiscal' está vacía (DBNull)." On the same row, row["Folio"] from calling code returns DBNull.Value both before and after.

Assigning null to a string property is a second route to the same state. The setter hands null to DataRow, which stores it as DBNull for a reference-type column, so row.UUID = null followed by reading row.UUID fails today with the cast error. It now fails with the column named. I leave the setter as a plain pass-through, because refusing null on assignment would break code that legitimately leaves an optional field blank. A column name that does not exist still raises DataRow's own ArgumentException, since the base indexer is consulted before the check.

One difference can reach callers: StrongTypingException derives from DataException, not from InvalidCastException. Any code that catches InvalidCastException around one of these properties would stop catching it. That is probably rare, since an IsNull test is the natural way to handle an optional column, but it still has to be checked in the code that reads these rows. I don't keep the old type alongside, because one exception cannot be both and the mismatch is the thing being corrected.

All eight row types need the new base; moving only the receipt row would leave payments, taxes and related documents with the vague error. Their constructors stay internal and keep forwarding the builder, so row creation is unaffected. InformeDataRow is still a DataRow, so anything that requires one accepts these rows. The comments on Logo and Folio promise InvalidCastException, so they have to name the new exception instead.

Tests should read an unassigned property on each row type and check both the exception type and that the message contains the column and table names. One case should set a string to null and read it back. Another should confirm that row["Folio"] from outside still yields DBNull.Value and that IsNull("Folio") is still true. A last one should fill Logo and Folio, with 1234 for instance, and read the same values back, before and after the row is added to its table.

@@ -63,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Renglón base de las tablas de este DataSet. Leer una propiedad tipada cuya columna quedó vacía lanza
+        /// StrongTypingException con el nombre de la columna y de la tabla.
+        /// </summary>
+        public abstract class InformeDataRow : DataRow
+        {
+            protected InformeDataRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Hides DataRow's string indexer inside the row classes, so every typed getter goes
+            /// through the DBNull check. It is protected on purpose: code outside the row classes
+            /// still binds to DataRow's public indexer and gets DBNull.Value for an empty column.
+            /// </summary>
+            protected new object this[string columnName]
+            {
+                get
+                {
+                    object valor = base[columnName];
+                    if (valor is DBNull)
+                    {
+                        throw new StrongTypingException(string.Format(
+                            "La columna '{0}' de la tabla '{1}' está vacía (DBNull).", columnName, Table.TableName));
+                    }
+                    return valor;
+                }
+                set
+                {
+                    base[columnName] = value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Table with a single column, Logo, typed byte[]; nothing here limits how many rows it
@@ -98,13 +130,13 @@
         /// The constructor is internal, so code outside the assembly gets these rows only through
         /// the table's NewRow path.
         /// </summary>
-        public class EncabezadoRow : DataRow
+        public class EncabezadoRow : InformeDataRow
         {
             internal EncabezadoRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Casting DBNull.Value to byte[] throws InvalidCastException, so reading Logo before
-            /// it is set fails; callers can test IsNull("Logo") first.
+            /// Reading Logo before it is set throws StrongTypingException; callers can test
+            /// IsNull("Logo") first.
             /// </summary>
             public byte[] Logo { get { return (byte[])this["Logo"]; } set { this["Logo"] = value; } }
         }
@@ -210,15 +242,15 @@
         /// constructor still compiles, and it only shows up at access time as an ArgumentException
         /// from the indexer.
         /// </summary>
-        public class ComprobanteFiscalRow : DataRow
+        public class ComprobanteFiscalRow : InformeDataRow
         {
             internal ComprobanteFiscalRow(DataRowBuilder builder) : base(builder) { }
 
             public string UUID { get { return (string)this["UUID"]; } set { this["UUID"] = value; } }
             public string Serie { get { return (string)this["Serie"]; } set { this["Serie"] = value; } }
             /// <summary>
-            /// DBNull cannot be unboxed to long, so reading Folio on a row whose folio was never
-            /// assigned throws InvalidCastException.
+            /// Folio has no default, so reading it on a row whose folio was never assigned throws
+            /// StrongTypingException instead of returning zero.
             /// </summary>
             public long Folio { get { return (long)this["Folio"]; } set { this["Folio"] = value; } }
             public DateTimeOffset Fecha { get { return (DateTimeOffset)this["Fecha"]; } set { this["Fecha"] = value; } }
@@ -315,7 +347,7 @@
             }
         }
 
-        public class ComprobanteConceptosRow : DataRow
+        public class ComprobanteConceptosRow : InformeDataRow
         {
             internal ComprobanteConceptosRow(DataRowBuilder builder) : base(builder) { }
 
@@ -387,7 +419,7 @@
         /// ID unboxes to int, so reading ID throws if the row was added without one. Importe and
         /// ImporteImpuesto are separate properties, and neither is derived from the other.
         /// </summary>
-        public class ComprobanteConceptosImpRow : DataRow
+        public class ComprobanteConceptosImpRow : InformeDataRow
         {
             internal ComprobanteConceptosImpRow(DataRowBuilder builder) : base(builder) { }
 
@@ -439,7 +471,7 @@
             }
         }
 
-        public class ComprobanteImpuestosRow : DataRow
+        public class ComprobanteImpuestosRow : InformeDataRow
         {
             internal ComprobanteImpuestosRow(DataRowBuilder builder) : base(builder) { }
 
@@ -482,7 +514,7 @@
         /// Both decimal getters throw on DBNull, so a subtotal line without a discount needs
         /// Descuento set, for example to 0.
         /// </summary>
-        public class ComprobanteSubtotalesRow : DataRow
+        public class ComprobanteSubtotalesRow : InformeDataRow
         {
             internal ComprobanteSubtotalesRow(DataRowBuilder builder) : base(builder) { }
 
@@ -527,7 +559,7 @@
         /// and throws, so unused fields need a value such as an empty string, or an IsNull check
         /// before reading.
         /// </summary>
-        public class ComprobantePagoRow : DataRow
+        public class ComprobantePagoRow : InformeDataRow
         {
             internal ComprobantePagoRow(DataRowBuilder builder) : base(builder) { }
 
@@ -586,7 +618,7 @@
         /// Row type for ComprobantesRelacionados; its constructor is internal like the other row
         /// types.
         /// </summary>
-        public class ComprobantesRelacionadosRow : DataRow
+        public class ComprobantesRelacionadosRow : InformeDataRow
         {
             internal ComprobantesRelacionadosRow(DataRowBuilder builder) : base(builder) { }
 
